Offline terminals deliver their stored bookings in bulk, but the controller only accepts them one at a time: a legacy line per GET request or a single Terminal3 JSON booking per POST. Pushing a few hundred bookings means a few hundred round trips. When one of them fails midway, the client gets a plain error text with no clear record of what was already stored. The controller should accept a whole set of bookings for one terminal in one request, for both formats. It should report how many were stored and where and why it stopped, so a client can resume from that point. Oversized requests should be refused.

Today there are two ways to stage a booking from a terminal without uploading a file. InsertBookingIntoDatabase is an HttpGet action. It takes a terminal name and one raw line and hands them to TerminalLegacyOfflineUtils.InsertIntoShadowBookingsSelect with the final flag set to true. InsertT3BookingIntoDatabase is an HttpPost action. It deserializes one TerminalDreiOfflineBooking from JSON and passes it to TerminalDreiOfflineUtils.InsertIntoShadowBookings with automatedImport set to true. Both return an OK status on success. On failure both return ex.ToString() as content, and a client has to tell the two apart by reading the body.

That is workable for a single booking but awkward for a terminal that has been offline for a day. Every booking costs a request. For the legacy path the line also travels in a GET query string. If booking 37 of 200 fails, the client has to keep its own bookkeeping to know that 36 went in. Nothing in the response says so.

I want one batch action per format, next to the existing single actions, which stay exactly as they are. The legacy variant, InsertBookingsIntoDatabase, takes the terminal name and a List<string> of lines. It is HttpPost because a long list does not belong in a URL. The Terminal3 variant, InsertT3BookingsIntoDatabase, takes the terminal name and a JSON array of TerminalDreiOfflineBooking, in the same way the single action takes one object. Each batch action calls the same helper the single action calls, with the same flags, once per entry and in the given order.

The main decision is what happens when an entry fails. I could keep going and collect every failure, but I will stop at the first one. Every insert runs against the shared timecardDB context. If a helper adds an entity and its save then throws, that entity probably stays tracked, and every later save in the same request would probably fail on it too. The result would be a list of bogus follow-up errors, or worse, a later save that writes the broken row. Order also matters for time bookings, since a later booking in a sequence may depend on an earlier one. Stopping at the first failure gives the client a clean contract: Stored counts the entries whose insert returned without an exception, FailedIndex is the zero-based position of the one that threw, and the client resends from FailedIndex on.

The response is a small private nested class, BatchInsertResult, with Stored, a nullable FailedIndex and Error, serialized with JsonConvert as application/json. The controller already has ErrorResultView with Code, Id and Text, and I considered reusing it. Id could carry the stored count, but there is no slot left for the failing position without overloading Code, and its Code values already mean something specific in CommitAll. A separate shape is clearer. Batch actions always answer with this JSON and status 200, which fits the file's convention of reporting errors in the body.

Request-level problems get a null FailedIndex and a non-null Error, so the client can tell them apart from a failing booking. There are two such cases. The first is a malformed Terminal3 payload: DeserializeObject throws and the exception text goes into Error, mirroring what the single action returns as content. The second is a batch larger than the new MaxBookingsPerBatch constant, set to 1000. It is rejected before anything is inserted, with a German message in the style of the other user-facing texts in this controller. The limit keeps a single request from holding the context and the connection for an unbounded time. 1000 is far above what one terminal normally collects between syncs.

Empty input is not an error. A null or empty lines list, an empty string, or JSON null for the Terminal3 array gives Stored 0, FailedIndex null and Error null. If the bookings string is missing entirely, JsonConvert throws on the null argument, and that lands in Error like any other malformed payload. A null element inside the Terminal3 array is not filtered out. It goes to the helper like any other entry, and if the helper throws, it simply becomes the failing index.

Here is an example with the legacy path: terminal "T1" and lines "a", "b", "c", where the insert of "b" throws. Today that is three GET calls. The first returns OK, the second returns the exception text with status 200, and the third returns OK, so "c" is stored after a gap. With the batch action the response is Stored 1, FailedIndex 1 and Error set to that exception text, and "c" is not attempted. The client resends "b" and "c" once the cause is fixed.

A second example is 1200 Terminal3 bookings in one request. The batch action inserts nothing and answers Stored 0, FailedIndex null and Error "Zu viele Buchungen in einer Anfrage: 1200 (maximal 1000).". A client splits the set and sends two requests.

The header comment at the top of the file lists how rows get into the staging table. It has to mention the batches so it stays true. The JSON response is built in one private method, BatchResponse, and the limit message in one private static method, so both batch actions format them identically. Both are private, so MVC does not expose them as actions. The class-level BrabeniaAuthorize and the per-action TcUserAuthorizationFilter with TERMINAL_OFFLINEIMPORT and WRITE are applied exactly as on the single insert actions.

Tests should pin down the following behaviour. An all-good batch reports Stored equal to the input count, with FailedIndex and Error null. A throwing entry at position k gives Stored k and FailedIndex k, and no helper call happens for positions after k. A batch of exactly 1000 is processed and a batch of 1001 is refused without any helper call. Null and empty inputs give an all-zero, error-free result. Malformed JSON for the Terminal3 variant gives Stored 0, a null FailedIndex and a non-null Error. The tests should also confirm that entries reach the helpers in the given order and with the same flags as the single actions use.

No existing action, route, response or text changes. Callers of InsertBookingIntoDatabase and InsertT3BookingIntoDatabase see the same behaviour as before, and the stored format of the staging rows is untouched because the same helpers write them.

@@ -1,7 +1,8 @@
 /*
  * MVC controller for the staging table of offline terminal bookings (tblSHADOW_BOOKING). Rows get
  * in through uploaded files (MultiSelectionUpload via ReadFilesToDatabase), single legacy lines or
- * Terminal3 JSON bookings. They can be listed, deleted or assigned to a person, and
+ * Terminal3 JSON bookings, or batches of either that stop at the first failing booking. They can
+ * be listed, deleted or assigned to a person, and
  * ImportBookingUtil.ImportShadowBookings moves them on. Every action works on the inherited
  * timecardDB context. Most actions catch exceptions and return the error as response content
  * instead of an error status, so clients must read the body to detect failure.
@@ -34,6 +35,9 @@
     [BrabeniaAuthorize]
     public class TerminalImportController : TcDbController
     {
+        // Upper bound for the batch insert actions, so one request cannot stage an unlimited
+        // number of bookings at once.
+        private const int MaxBookingsPerBatch = 1000;
 
         [TcUserAuthorizationFilter(Function = Function.TERMINAL_OFFLINEIMPORT, Operations = Operation.READ)]
         public ContentResult LoadShadowBookings(DataSourceLoadOptions loadOptions)
@@ -271,6 +275,40 @@
 
         [HttpPost]
         [TcUserAuthorizationFilter(Function = Function.TERMINAL_OFFLINEIMPORT, Operations = Operation.WRITE)]
+        public ActionResult InsertBookingsIntoDatabase(string terminalname, List<string> lines)
+        {
+            // Lines go through the same helper and flag as the single-line action, in the given
+            // order. Stored counts the lines whose insert returned without an exception; the first
+            // exception stops the batch and its position is reported as FailedIndex.
+            var result = new BatchInsertResult();
+            if (lines == null || lines.Count == 0)
+            {
+                return BatchResponse(result);
+            }
+            if (lines.Count > MaxBookingsPerBatch)
+            {
+                result.Error = TooManyBookingsText(lines.Count);
+                return BatchResponse(result);
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    TerminalLegacyOfflineUtils.InsertIntoShadowBookingsSelect(timecardDB, lines[i], terminalname, true);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedIndex = i;
+                    result.Error = ex.ToString();
+                    return BatchResponse(result);
+                }
+                result.Stored++;
+            }
+            return BatchResponse(result);
+        }
+
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.TERMINAL_OFFLINEIMPORT, Operations = Operation.WRITE)]
         public ActionResult InsertT3BookingIntoDatabase(string terminalname, string booking)
         {
             try
@@ -285,6 +323,50 @@
                 return Content(ex.ToString(), "application/json");
             }
             return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
+        }
+
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.TERMINAL_OFFLINEIMPORT, Operations = Operation.WRITE)]
+        public ActionResult InsertT3BookingsIntoDatabase(string terminalname, string bookings)
+        {
+            // bookings must be a JSON array of TerminalDreiOfflineBooking. A malformed payload is
+            // reported in Error with no FailedIndex and nothing stored; otherwise the bookings are
+            // inserted in order and the first exception stops the batch.
+            var result = new BatchInsertResult();
+            List<TerminalDreiOfflineBooking> bookingLines;
+            try
+            {
+                bookingLines = JsonConvert.DeserializeObject<List<TerminalDreiOfflineBooking>>(bookings);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.ToString();
+                return BatchResponse(result);
+            }
+            if (bookingLines == null || bookingLines.Count == 0)
+            {
+                return BatchResponse(result);
+            }
+            if (bookingLines.Count > MaxBookingsPerBatch)
+            {
+                result.Error = TooManyBookingsText(bookingLines.Count);
+                return BatchResponse(result);
+            }
+            for (var i = 0; i < bookingLines.Count; i++)
+            {
+                try
+                {
+                    TerminalDreiOfflineUtils.InsertIntoShadowBookings(timecardDB, bookingLines[i], terminalname, automatedImport: true);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedIndex = i;
+                    result.Error = ex.ToString();
+                    return BatchResponse(result);
+                }
+                result.Stored++;
+            }
+            return BatchResponse(result);
         }
 
         /// <summary>
@@ -312,5 +394,27 @@
             return successfulFilesCount;
         }
 
+        private ContentResult BatchResponse(BatchInsertResult result)
+        {
+            return Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
+        private static string TooManyBookingsText(int count)
+        {
+            return "Zu viele Buchungen in einer Anfrage: " + count + " (maximal " + MaxBookingsPerBatch + ").";
+        }
+
+        /// <summary>
+        /// Response of the batch insert actions. Error is null when every booking was stored;
+        /// FailedIndex is the zero-based position of the booking that failed, or null when the
+        /// whole request was rejected before any insert.
+        /// </summary>
+        private class BatchInsertResult
+        {
+            public int Stored { get; set; }
+            public int? FailedIndex { get; set; }
+            public string Error { get; set; }
+        }
+
     }
 }
